The harness promises every test a clean start, but one test can still affect the next. A request still in flight when a test ends can land in the following test's list of served requests, or be answered by a handler that test installed. If stopping the host or destroying an object throws, the rest of the cleanup is skipped and later tests inherit the remains. Late requests from finished tests should get only the server's own answers and never be recorded. Cleanup should always run to the end, with a failure still reported. Otherwise tests fail for reasons that aren't theirs.

The harness keeps one server stand-in alive for the whole run, so the isolation between tests rests on two things: how a request is tied to its test, and how completely a finished test is cleaned away. Both have holes. They matter together, because the usual symptom of either is a failure in a test that has nothing wrong with it.

The first hole is in `Recorder`. It records a request when `r.Device` equals the `DEVICE_ID` environment variable, and its comment says this keeps out a late answer to an earlier test. `Dispose` empties `Served` through `DropAnswers` but leaves `DEVICE_ID` alone, and the variable probably changes only when the next test is constructed. In between, a late request still matches and goes into a list that has just been emptied. The constructor sets `cursor` to 0 but does not empty the list.

Take a finished test with device `test-a` whose `POST /player/update/` request is handled just after `Dispose`. Under the present lines the comparison is `test-a` against `test-a`, so the entry lands at index 0. The next test starts with `cursor` 0, and when it waits for a request starting with that text it probably gets the old answer at once, before its own game has sent anything. Under the new lines `test-a` is in `Ended` before the list is emptied, so nothing is added and the wait runs until the right request arrives.

The second hole is the route lookup. `Recorder` searches from `Routes.Skip(1)` by method and path only, so a handler put in with `Answer` takes any matching request, whichever test sent it. Command tests replace `POST /player/updateOfficer/{x}` with an empty body, and boot tests turn a token renewal into status 498. A handler like that can be used up, or have its captured state changed, by a device that belongs to a test already over.

With one replaced answer in place, `overrides` is 1 and that answer sits at index 1. Today a late `POST /player/updateOfficer/7` from `test-a` starts its search at index 1 and hits the handler of the running test. With the new lookup, `Ended` contains `test-a`, the search starts at 1 + 1 = 2, and the server's own route answers. A request from the running test still starts at 1 and finds the handler as before.

I consider simply clearing `DEVICE_ID` in `Dispose`. That would close the recording gap but not the handler one, since the lookup does not consult the device at all. Letting handlers serve only the current device would close both, yet it goes too far: a test may well send a request of its own without that device, as the social tests do when they post to the authentication route with a plain client. Remembering which devices have ended excludes exactly the stale requests and nothing else. The set grows by one short string per test, which is negligible.

The lookup also reads `Routes` without the lock that `Answer` and `DropAnswers` take to change it. Requests are probably handled off the test thread, so a search can run while entries shift beneath it. I take the lock for the lookup, which also keeps the `Ended` check and the `overrides` count consistent with the list being searched. The handler itself runs after the lock is released, so a slow handler does not block a test that installs another answer.

Recording needs the same care. If the ended check and the add were separate, a test could end between them and the stale entry would still get in. So the check and the add happen while `Routes` is held, with `Served` locked inside it. `EndTest` marks the device under `Routes` and only then calls `DropAnswers`, which empties `Served`: an entry added just before the mark is cleared, and none can follow. `DropAnswers` takes its two locks one after the other, never nested, so this order introduces no deadlock there.

The third hole is cleanup itself. `Dispose` calls `TearDown` first, so an exception there skips both `DropAnswers` and the deletion of the preferences file, and the replaced answers stay in force for the next test. Inside `TearDown`, a throw from `StopHost` skips the destruction of objects, `FrameLoop.Reset` and `NetworkServer.Reset`. If the server then still counts as active, the next `TearDown` tries to stop the same host again and can fail in the same way, so one bad test could take many with it.

I use `finally` rather than swallowing the exception, because a cleanup failure is a real finding and has to reach the runner. For the objects a `finally` around the loop is not enough, since one throwing object would still spare those after it. `DestroyObjects` therefore carries on, keeps the first exception and rethrows it with its stack through `ExceptionDispatchInfo`. If three roots exist and the first throws, today the other two survive the loop; with the new loop both are destroyed and the failure still surfaces. Should stopping the host and destroying objects both fail, the later exception is the one reported, which I accept.

A constructor that throws gets no `Dispose` from the test framework, so nothing would empty `Served` after it. I therefore also empty the list where `cursor` goes back to 0, since an index into the list and the list itself should start over together. `DropAnswers` keeps its signature and its effect for anyone who calls it directly.

Three behaviours are worth pinning down. A request sent with a finished test's device after `EndTest` should leave `Served` empty. The same request should not reach a handler installed with `Answer` afterwards, while a request from the running device should. And a root object whose destruction throws should leave its siblings destroyed and the exception visible, though whether the engine stand-in lets such an exception out or only logs it still has to be checked.

@@ -55,11 +55,12 @@
         }
 
         /// <summary>Every request of this test's device that the server stand-in answered: "METHOD /path" (no version prefix)
-        /// and its answer.</summary>
+        /// and its answer. A late request of a test that has ended is not recorded.</summary>
         public static readonly List<(string Request, JsonNode Answer)> Served = new();
 
         /// <summary>Makes the server stand-in answer METHOD PATH ("{x}" = one path segment) with the handler,
-        /// ahead of its own route, until the test ends (GameTest.Dispose drops it).</summary>
+        /// ahead of its own route, until the test ends (GameTest.Dispose drops it). A late request of a test that
+        /// has ended does not reach the handler.</summary>
         public static void Answer(string method, string path, Func<GameServer.Req, JsonNode> handler)
         {
             lock (Routes) { Routes.Insert(1, (method, Pattern(path), handler)); overrides++; }
@@ -67,20 +68,36 @@
 
         internal static void DropAnswers() { lock (Routes) { Routes.RemoveRange(1, overrides); overrides = 0; } lock (Served) Served.Clear(); }
 
+        /// <summary>Ends the test of this device: its requests still under way get the server's own answers from here on
+        /// and are not recorded; then drops the test's answers and records.</summary>
+        internal static void EndTest(string device)
+        {
+            lock (Routes) Ended.Add(device);   // before the records are cleared, so that none can follow
+            DropAnswers();
+        }
+
+        static readonly HashSet<string> Ended = new();   // devices of the tests that have ended; guarded by Routes
         static int overrides;
         static Regex Pattern(string path) => new Regex("^" + Regex.Escape(path).Replace(@"\{x}", "([^/]*)") + "/?$");
         static readonly List<(string method, Regex path, Func<GameServer.Req, JsonNode> handler)> Routes =
             Get<List<(string, Regex, Func<GameServer.Req, JsonNode>)>>(typeof(GameServer.Server), "routes");
 
-        /// <summary>First route: records the request, then hands it to the route that would have answered it.</summary>
+        /// <summary>First route: hands the request to the route that would have answered it, then records it with the answer.
+        /// A late request of a test that has ended skips the running test's answers and the record.</summary>
         static JsonNode Recorder(GameServer.Req r)
         {
-            var route = Routes.Skip(1).FirstOrDefault(x => (x.method == r.Method || x.method == "*") && x.path.IsMatch(r.Path));
+            (string method, Regex path, Func<GameServer.Req, JsonNode> handler) route;
+            lock (Routes)   // the test may put in or drop answers meanwhile
+            {
+                int first = Ended.Contains(r.Device) ? 1 + overrides : 1;   // the tests' answers come before the server's own
+                route = Routes.Skip(first).FirstOrDefault(x => (x.method == r.Method || x.method == "*") && x.path.IsMatch(r.Path));
+            }
             if (route.handler == null) { r.Status = 404; return null; }
             r.Args = route.path.Match(r.Path).Groups.Cast<Group>().Skip(1).Select(g => Uri.UnescapeDataString(g.Value)).ToArray();
             JsonNode answer = route.handler(r);
-            if (r.Device == Environment.GetEnvironmentVariable("DEVICE_ID"))   // not a late answer to an earlier test
-                lock (Served) Served.Add((r.Method + " " + r.Path, answer?.DeepClone()));
+            lock (Routes)   // the test cannot end between the check and the record
+                if (r.Device == Environment.GetEnvironmentVariable("DEVICE_ID") && !Ended.Contains(r.Device))   // not a late answer to an earlier test
+                    lock (Served) Served.Add((r.Method + " " + r.Path, answer?.DeepClone()));
             return answer;
         }
 
@@ -122,29 +139,57 @@
             PurchaseManager.store = null;   // an interface-typed static: a destroyed store would not read as null
             I2.Loc.LocalizationManager.CurrentLanguage = "ENG";   // the plug-in's static: a language chosen in an earlier test
             lock (Harness.Log) Harness.Log.Clear();
+            lock (Harness.Served) Harness.Served.Clear();   // a test whose constructor failed had no Dispose to do it
             cursor = 0;
         }
 
         public void Dispose()
         {
-            TearDown();
-            Harness.DropAnswers();
-            File.Delete(prefs);
+            try { TearDown(); }
+            finally
+            {
+                Harness.EndTest(Device);
+                File.Delete(prefs);
+            }
         }
 
         /// <summary>Stops a local host as leaving a match does, destroys every object as a quitting game would (OnDisable/
         /// OnDestroy run, so components drop their subscriptions to the game's static events), then resets the frame loop
-        /// and the network statics, which outlive it.</summary>
+        /// and the network statics, which outlive it. The host, the objects and the statics each get their turn even when
+        /// an earlier step throws, so that one failed cleanup does not fail the tests after it.</summary>
         static void TearDown()
         {
-            if (UnityEngine.Networking.NetworkServer.active) { UnityEngine.Networking.NetworkManager.singleton?.StopHost(); Frames(3); }
+            try
+            {
+                if (UnityEngine.Networking.NetworkServer.active) { UnityEngine.Networking.NetworkManager.singleton?.StopHost(); Frames(3); }
+            }
+            finally
+            {
+                try { DestroyObjects(); }
+                finally
+                {
+                    FrameLoop.Reset();
+                    UnityEngine.Networking.NetworkServer.Reset();
+                    UnityEngine.Networking.NetworkClient.ShutdownAll();
+                    NetworkPlayerHub.ClearNetworkPlayers();
+                }
+            }
+        }
+
+        /// <summary>Destroys every root object, also after one of them throws; the first exception is thrown at the end.</summary>
+        static void DestroyObjects()
+        {
+            Exception first = null;
             foreach (var go in Harness.Get<List<GameObject>>(typeof(FrameLoop), "s_Objects").ToArray())
-                if (go != null && go.transform.parent == null)
-                    UnityEngine.Object.DestroyImmediate(go);
-            FrameLoop.Reset();
-            UnityEngine.Networking.NetworkServer.Reset();
-            UnityEngine.Networking.NetworkClient.ShutdownAll();
-            NetworkPlayerHub.ClearNetworkPlayers();
+            {
+                try
+                {
+                    if (go != null && go.transform.parent == null)
+                        UnityEngine.Object.DestroyImmediate(go);
+                }
+                catch (Exception e) { first ??= e; }
+            }
+            if (first != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();   // keeps its stack
         }
 
         /// <summary>Steps frames until the condition holds; fails the test after maxFrames frames.</summary>
